Only some of the calendar tests check that a change survives a restart of the phone, and each of those spells out the same wait, restart and reopen steps by hand. A decline, a newly created event and the drawer count after an answer are never checked once the phone has dropped its own state. So they could look right only because the phone remembered them, while the portal lost them. Add these restart checks, and give the tests one shared way to restart and reopen the calendar, so that every such check waits and reloads the same way.

The file drives the app through a phone stand-in against a fresh portal per test. Three tests already check that something outlives a restart: the accept test with its questions, the test that answers every kind of question, and the attendance comment test. Each one writes out the same four steps. It calls phone.Do("wait 1"), then phone.Restart(), then Until(phone, "open " + T("Drawer.Calendar"), T("Calendar.LastUpdated")), and then usually taps an event with Until and waits for the organizer label. The one-second wait matters because it gives the last save time to reach the portal before the phone restarts. Nothing but copying keeps that wait in place.

The other tests that change something stop at the phone's own view. The decline test checks the toast, the icon badge and the drawer's "(3)", but only in the same session, so the count could just be local state. The event-creation test checks that "Club picnic" shows with "> Gurten park", "11:00 - 12:30" and "> Lunch in the park" one second after the add. It never reloads, so it cannot tell whether the portal stored the place, the 90-minute end and the description. The three tests that do restart never look at the drawer count again. They check the page content but not that the acceptance itself still lowers the count.

So the wanted outcome is more persistence coverage plus one common way to reach it. I add a static helper next to Until and AcceptCharterNight, called RestartAndOpenCalendar(PhoneSession phone). It does the wait, the restart and the calendar open, and it returns what Until returns, which is everything the phone showed while the calendar loaded. Returning that text lets the creation test assert on "Club picnic" straight from the reload. The other callers can ignore it.

I thought about letting the helper take an event name as well and open that event's page. That would save one more line per caller. But the helper would then need an optional or nullable string, and I do not know whether this project has nullable reference types on. A null default could add warnings, or force a string? that may not compile cleanly in its context. The decline test also needs only the calendar and the menu, not a page. So the helper stops at the calendar. Callers that need a page keep their Until(phone, "tap ...", T("Event.Organizer")) line, as in every other test here.

I also thought about reusing OpenCalendar. It signs in again through phone.SignIn, and after Restart the existing tests do not sign in again. That suggests the restart keeps the session, so a second sign-in is at best redundant and at worst changes what is being tested. The helper therefore repeats only the open step, exactly as the existing restart blocks do.

In the accept test the block of wait, comment, Restart, Until-open and the page tap becomes the helper call followed by the page tap. I extend the comment there, because the test now also asserts that the menu still shows "> " + T("Drawer.Calendar") + " (3)" after the restart. The earlier assertion in the same test shows that accepting drops the count from 4 to 3. After the reload, 3 can only come from the portal if the acceptance was stored.

The decline test gains the same pair of steps after its existing assertions: a restart with reopen, then the menu check for "(3)". A new comment says this proves the portal kept the decline and not only the phone. The existing same-session "(3)" check stays untouched, so nothing is loosened.

In the answers test, the restart block before var page becomes the helper call. After the foreach over the expected lines I add the menu check for "(3)", because AcceptCharterNight accepted the charter night earlier in that test. The attendance comment test gets the helper call in place of its three lines. After the comment assertion it gets the same "(3)" check, since it tapped T("Event.Accessibility.Register") on the monthly meeting. That is the same kind of answer that lowers the count in the accept test.

The creation test gains a restart at the end. It asserts "Club picnic" in the text the helper returns, opens the event with Until and the organizer label, and runs the three strings it already checked through a small foreach, the same way the details test checks several lines. If the created event's page had no organizer label, Until would wait its ten seconds and then return what it saw. The assertions would still decide, so the test cannot hang or pass falsely.

Take the creation test as an example. Today it ends after phone.Do("tap Club picnic") shows "11:00 - 12:30". If the portal dropped the computed end time and kept only the start, the test would still pass, because the phone built that page itself. With the new lines, the reloaded page must again contain "11:00 - 12:30". A portal that stored no end would make the app show something else, and the Contains fails. Now take the decline test. Today "(3)" after the tap proves only that the phone counted the decline. After the restart, a portal that never received the decline would give the freshly loaded count of 4, and the new "(3)" assertion fails.

Edge cases are mostly timing. The helper keeps the one-second wait before Restart that all three existing blocks use. The decline test already waits with Until for the badge line before the helper runs, so the decline has been sent by then. The creation test's add has had its own one-second wait too. The menu checks run from whatever page is on screen, as the decline test already does with phone.Do("menu") from an event page. No check is removed or weakened. The existing lines for barcode, ticket, main course, the yes/no states and the comment stay as they are, only reached through the helper.

@@ -48,6 +48,19 @@
             return seen;
         }
 
+        /// <summary>
+        /// Restarts the phone and opens the calendar again; returns all the phone showed while the
+        /// calendar loaded.
+        /// </summary>
+        static string RestartAndOpenCalendar(PhoneSession phone)
+        {
+            // The wait gives the portal a second to take the last change before the phone
+            // restarts, so that whatever shows afterwards has to come from the portal.
+            phone.Do("wait 1");
+            phone.Restart();
+            return Until(phone, "open " + T("Drawer.Calendar"), T("Calendar.LastUpdated"));
+        }
+
         /// <summary>Accepts the charter night, which has questions, and closes the prompt to answer them.</summary>
         static string AcceptCharterNight(PhoneSession phone)
         {
@@ -181,15 +194,14 @@
             // After accepting, the drawer count is expected to drop from 4 to 3.
             Assert.Contains("> " + T("Drawer.Calendar") + " (3)", phone.Do("menu"));
 
-            phone.Do("wait 1");
             // Restarting the phone and opening the calendar again checks that the portal kept the
             // acceptance and the answer. The page must then show the barcode and ticket entries
-            // and the main course question.
-            phone.Restart();
-            Until(phone, "open " + T("Drawer.Calendar"), T("Calendar.LastUpdated"));
+            // and the main course question, and the drawer count must stay at 3.
+            RestartAndOpenCalendar(phone);
             var again = Until(phone, "tap 70th charter night", T("Event.Organizer"));
             Assert.Contains("> " + T("Event.Barcode") + "\n> " + T("Event.Ticket") + "\n", again);
             Assert.Contains("> Main course", again);
+            Assert.Contains("> " + T("Drawer.Calendar") + " (3)", phone.Do("menu"));
         }
 
         [Fact]
@@ -204,6 +216,10 @@
             var reply = Until(phone, "tap " + T("Event.Accessibility.Unregister"), "Phone: the app icon's badge shows 3");
             Assert.Contains("Phone: toast \"" + T("Event.Declined") + "\"", reply);
             Assert.Contains("Phone: the app icon's badge shows 3", reply);
+            Assert.Contains("> " + T("Drawer.Calendar") + " (3)", phone.Do("menu"));
+            // After a restart the count must still be 3, which shows that the portal kept the
+            // decline rather than only the phone.
+            RestartAndOpenCalendar(phone);
             Assert.Contains("> " + T("Drawer.Calendar") + " (3)", phone.Do("menu"));
         }
 
@@ -262,14 +278,14 @@
                 Assert.Contains("> " + question + " · " + answer, phone.Do("tap " + T("Action.Save")));
             }
 
-            phone.Do("wait 1");
-            phone.Restart();
-            Until(phone, "open " + T("Drawer.Calendar"), T("Calendar.LastUpdated"));
+            RestartAndOpenCalendar(phone);
             var page = Until(phone, "tap 70th charter night", T("Event.Organizer"));
             // After the restart, the untouched yes/no question must show "(-)" and the toggled one
             // "(on)". This shows that the unanswered state is kept apart from a no.
             foreach (var line in new[] { "> Main course · Fish", "Aperitif: (-)", "Dinner: (on)", "> Number of guests · 2", "> Allergies · Nuts", "> Message to the organizers · See you there" })
                 Assert.Contains(line, page);
+            // The acceptance was kept as well, so the drawer count stays below the 4 it started at.
+            Assert.Contains("> " + T("Drawer.Calendar") + " (3)", phone.Do("menu"));
         }
 
         [Fact]
@@ -322,10 +338,10 @@
             phone.Do("type " + T("Event.AttendingComment") + " = Bringing slides");
             Assert.Contains("> " + T("Event.AttendingComment") + " · Bringing slides", phone.Do("tap " + T("Action.Save")));
 
-            phone.Do("wait 1");
-            phone.Restart();
-            Until(phone, "open " + T("Drawer.Calendar"), T("Calendar.LastUpdated"));
+            RestartAndOpenCalendar(phone);
             Assert.Contains("> " + T("Event.AttendingComment") + " · Bringing slides", Until(phone, "tap Monthly meeting", T("Event.Organizer")));
+            // The registration that made the comment editable was kept too, so the count stays at 3.
+            Assert.Contains("> " + T("Drawer.Calendar") + " (3)", phone.Do("menu"));
         }
 
         [Fact]
@@ -406,6 +422,12 @@
             // 11:00 start.
             Assert.Contains("11:00 - 12:30", page);
             Assert.Contains("> Lunch in the park", page);
+            // After a restart the event must come from the portal with its place, its times and
+            // its description.
+            Assert.Contains("Club picnic", RestartAndOpenCalendar(phone));
+            var again = Until(phone, "tap Club picnic", T("Event.Organizer"));
+            foreach (var text in new[] { "> Gurten park", "11:00 - 12:30", "> Lunch in the park" })
+                Assert.Contains(text, again);
         }
 
         [Fact]
